The Terrain and Mask Display lists in the viewport editor trust whatever index the node holds in "Index" and "IndexMask". An index past the end of the list leaves the list blank, and one below -1 makes building the editor fail. Clearing a list's selection also stores -1, which points to no colour scheme.

The lists should always open on a real scheme, falling back to the first one, with the node then holding that same choice. Valid indexes must behave as they do today. A cleared selection should neither overwrite the stored choice nor refresh the preview. A list without items should leave the stored index alone.

The two colour lists are filled by CreateListItems, and the stored index is then handed straight to the control: SelectedIndex of listHeights takes the converted "Index" value, and SelectedIndex of listMask takes "IndexMask". Nothing compares the number with the items that were just loaded. The value comes from the node, so it can be older than the current set of schemes, or simply wrong, and the editor finds that out only by what the control does with it.

What the control does depends on which side the index misses. ComboXColor probably derives from the WPF Selector family, since it has SelectedIndex and raises SelectionChanged. There, an index equal to or above the item count is quietly refused and the list stays unselected, while a value below -1 fails validation and throws an ArgumentException. The first case gives a blank list with no explanation. The second is worse, because the exception interrupts the building of the section before the lists are complete.

The opposite direction has the matching gap. The SelectionChanged handlers write SelectedIndex back to the node whatever it is and then call UpdatePreview(false). When a selection is cleared, SelectedIndex is -1, so the handler replaces a good choice with a number that names no scheme and refreshes the preview with it. I have no evidence that users hit this often, but it is the one way these handlers can themselves produce an index that the lists cannot show.

So I want one rule for both lists: an index is used or stored only if it points to an item. For reading, I put the check in a small method, SelectStoredItem, which takes the list and the parameter name, because "Index" and "IndexMask" need identical treatment. The handlers need only a test for a negative SelectedIndex, since the control's own selection cannot lie past its last item.

For the fallback I take item 0. The code already passes 0 as the default in Node.M("Index", 0) and Node.M("IndexMask", 0), so a broken value ends up where a missing one presumably does. The other obvious option is to clamp to the nearest valid index. That would turn a too-large index into the last scheme, which has no more to do with the user's original choice than the first one, and it would give two different fallbacks depending on the side.

Correcting only the display would not be enough. Suppose the list shows the first scheme while the node still holds 40. Choosing that first scheme raises no SelectionChanged, because it is already selected, so the user could not store the very scheme on screen without picking another one first. For this reason the method also writes the 0 back through setIV. It does so only when the stored index is invalid, so a node with a valid index is not touched by opening the editor.

Take a library with 12 schemes as an example. With "Index" at 40, the present assignment leaves the Terrain list blank and the node at 40; afterwards the list shows item 0 and the node holds 0. With -3, the present assignment throws; afterwards the result is again item 0 in both places. A stored -1, which today just means a blank list, is treated the same way. With 11, the last valid index, both versions select item 11 and leave the node as it is.

An empty list needs its own answer. If no schemes are loaded, every index looks out of range, and writing 0 back would destroy a choice that may be perfectly good once the schemes are there again. SelectStoredItem therefore returns before it reads or writes anything when Items.Count is 0. The list then has no selection, which is all that an empty list can offer.

The order of the calls matters and stays as it is. The selection is restored after the items are loaded, so Items.Count is meaningful, and before L_SelectionChanged and L2_SelectionChanged are attached, so the fallback does not trigger a preview refresh while the editor is still being built. The corrected index is therefore picked up by whatever reads the node next. How the renderer treats an invalid index until then still has to be checked, but I do not want to start an update from the middle of this construction.

Tests should pin down the boundaries for both parameters: 0 and count - 1 are selected without changing the node, while count, -1 and -3 all select item 0 and store 0. With an empty list, a stored 7 must still be 7 afterwards. For the handlers, setting SelectedIndex to -1 after a valid choice must keep the stored index and cause no preview update, and a normal change from one scheme to another must still store the new index and refresh the preview.

@@ -124,7 +124,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 CreateListItems(listHeights, 5);
 
-                listHeights.SelectedIndex = Converters.ToInt(Node.M("Index", 0));
+                SelectStoredItem(listHeights, "Index");
 
                 listHeights.SelectionChanged += L_SelectionChanged;
 
@@ -144,7 +144,7 @@
 
                 CreateListItems(listMask, 6);
 
-                listMask.SelectedIndex = Converters.ToInt(Node.M("IndexMask", 0));
+                SelectStoredItem(listMask, "IndexMask");
 
                 listMask.SelectionChanged += L2_SelectionChanged;
 
@@ -209,6 +209,42 @@
             }
         }
 
+        // Selects the item whose index is stored in the node. An index that does not
+        // point to an item is replaced by the first item, in the list and in the node.
+        private void SelectStoredItem(Gaea.UI.Controls.Ookii.ComboXColor lx, string paramName)
+        {
+            int index = 0;
+
+            try
+            {
+                // an empty list says nothing about the stored index, so keep it
+                if (lx.Items.Count == 0)
+                {
+                    return;
+                }
+
+                index = Converters.ToInt(Node.M(paramName, 0));
+
+                if (index < 0 || index >= lx.Items.Count)
+                {
+                    // store the fallback too: picking the item that is already
+                    // selected raises no SelectionChanged
+                    index = 0;
+                    Node.M(paramName, 0).setIV(index);
+                }
+
+                lx.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError(ex);
+#if DEBUG
+                Console.WriteLine(ex.ToString());
+#endif
+                throw;
+            }
+        }
+
         private static void CreateListItems(System.Windows.Controls.ItemsControl lx, int libIndex)
         {
             System.Collections.Generic.List<BitmapSource> colors = null;
@@ -233,6 +269,12 @@
         {
             try
             {
+                // a cleared selection is not a color scheme, keep the last choice
+                if (listHeights.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 Node.M("Index", 0).setIV(listHeights.SelectedIndex);
                 UpdatePreview(false);
             }
@@ -250,6 +292,12 @@
         {
             try
             {
+                // a cleared selection is not a color scheme, keep the last choice
+                if (listMask.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 Node.M("IndexMask", 0).setIV(listMask.SelectedIndex);
                 UpdatePreview(false);
             }
